Two lookups in the constants class fail silently. An out-of-range platform value quietly becomes the "plus2" group, so the wrong update image can be chosen with no trace of why. The fix-permissions script path is built from the executable's folder without checking that the script is there, so a missing deployment only shows up later as an upload failure. Both should leave a warning in the trace output, with nothing else changing.

`GetPlatformGroup` puts `PT_CAN_CPU_MODULE2` and `default` in the same case, with a comment saying any invalid value falls back to "plus2". The fallback is deliberate and callers depend on it: the upgrade choice view model passes the group straight into the lookup of the available download version. The weakness is that the fallback is silent. A corrupted or out-of-range platform value ends up in the plus2 group and picks plus2 images, and nothing records that this happened. `SimPadScriptSource` has the same kind of gap. It joins `ExecutingAssemblyPath`, the separator and `scriptName` and returns the result without checking it. The comment already says the script has to be deployed beside the executable. If it is not, the upgrade view model's `Upload` call fails later and far from the cause.

I want diagnostics and no change in behaviour. The file has no logger. `System.Diagnostics.Trace` is in the standard library and needs no new dependency, so I add `using System.Diagnostics;` and call `Trace.TraceWarning`.

In `GetPlatformGroup`, I split `PT_CAN_CPU_MODULE2` into its own case that returns "plus2", so the known plus2 module never passes through the warning path. The `default` branch keeps its comment and its return value. A blunt warning on `default` would be wrong, though. Defined members such as `PT_LINKBOX_PLUS2`, which callers pass to `GetUpdateFileExtension`, probably also reach `default` today and are valid. So I warn only when `System.Enum.IsDefined(typeof(SimPadPlatformType), platform)` is false. I fully qualify `Enum` because the file does not import `System`, the same way it already writes `System.Reflection.Assembly`. The message formats `platform`. For an undefined value that prints the number, which is the useful part.

For the script path, I keep the computed string exactly as it is and return it unchanged. When `File.Exists` is false, I trace the script name, the path it looked at, and `SimPadScriptDestination`, so the warning shows what the upload would need. I also extend the comment to mention the warning. `File` comes from `System.IO`, which the file already imports. Reading `SimPadScriptDestination` inside the getter has no side effects. `scriptName` is a static field with an initializer, so it is set before any call to the property.

Examples: `(SimPadPlatformType)99` returns "plus2" today with no output. With the change it still returns "plus2" and also traces "GetPlatformGroup: unknown platform value 99; falling back to "plus2".". `PT_CAN_CPU_MODULE2` returns "plus2" both before and after, with no trace. If the folder is `C:\App` and the script is absent, `SimPadScriptSource` returns `C:\App\fix-dataperm.sh` both before and after, and now also warns. Tests should check that every return value stays the same. They should also check, with a trace listener, that a warning is written only for an undefined enum value and only when the script file is missing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -40,7 +41,13 @@
                     return "plus";
 
                 case SimPadPlatformType.PT_CAN_CPU_MODULE2:
+                    return "plus2";
+
                 default:    //VSRESF-532 - always returns plus2 if verb is invalid
+                    if (!System.Enum.IsDefined(typeof(SimPadPlatformType), platform))
+                    {
+                        Trace.TraceWarning("GetPlatformGroup: unknown platform value {0}; falling back to \"plus2\".", platform);
+                    }
                     return "plus2";
             }
         }
@@ -156,8 +163,17 @@
         public static string SimPadScriptSource
         {
             // Built from the assembly folder, so the script must be deployed beside the
-            // executable.
-            get { return ExecutingAssemblyPath + Path.DirectorySeparatorChar + scriptName; }
+            // executable. A warning is traced when the script is not found there.
+            get
+            {
+                string path = ExecutingAssemblyPath + Path.DirectorySeparatorChar + scriptName;
+                if (!File.Exists(path))
+                {
+                    Trace.TraceWarning("SimPadScriptSource: {0} not found at {1}; it cannot be uploaded to {2}.", scriptName, path, SimPadScriptDestination);
+                }
+
+                return path;
+            }
         }
 
         public static string SimPadScriptDestination
